At the end of the setup sequence the console program asks the instrument for one error and prints that single reply. Anything else waiting in the error queue goes unseen. The output-off check at exit reads the state back and then throws the reply away. Nothing tells a calling script that setup went wrong.

Every error the instrument has queued should be printed, both after setup and after shutdown. The operator should be told plainly when the output cannot be confirmed off. The process should end with a nonzero exit code when any error was reported, when the error queue could not be read, or when the output may still be on.

Today the program sends eight configuration commands and ignores every write status. It then sends one `SYSTem:ERRor?` with `Visa.Printf`, reads one line with `Visa.Scanf` and `%T`, and prints that line. SCPI instruments keep a queue of errors, and each query takes off only the oldest entry. A frequency or power list that the instrument rejects can leave several entries. The operator sees the first and nothing else. At exit the program sends `OUTPut:STATe OFF` and queries `OUTPut:STATe?` into `VisaResponse`. As the existing comment says, that reply is never printed or checked, so an output left on goes unreported. The process always ends with exit code 0, even when `Visa.Open` fails.

The fix I want is a loop that drains the error queue. I will put it in a small static helper beside `Main`, because it is needed twice: once after setup, and once after the shutdown commands. The shutdown commands can queue their own errors, and those are exactly the ones nobody would ever see. The helper takes the session and the shared `StringBuilder`. That matches how the file already reuses one buffer for error text and for every reply.

Inside the loop I use `Visa.Queryf` with `"SYSTem:ERRor?\n"` and `"%T"`. That is the same call shape the file already uses for the output-state query, and it turns the write-then-read pair into one status check. The loop needs to know when to stop. Replies look like a code, a comma and a quoted message, and the queue is empty when the code is zero. Some instruments write the code with a plus sign, so I take the text before the first comma, trim it and parse it with `int.TryParse`. That accepts both "0" and "+0". If there is no comma, the whole trimmed reply is parsed. I do not compare against a fixed "No error" string, because only the number is dependable.

I want to keep today's output for a clean run, which prints the single no-error reply. So the helper prints the zero-code reply only when it has printed no real errors before it. When there are errors, each one is printed on its own line and the final no-error line is left out.

Two failure modes need bounds. First, a read can fail, most likely a timeout under the 3000 ms `VI_ATTR_TMO_VALUE`. In that case I describe the status with `Visa.StatusDesc`, passing the instrument session this time because one exists. I print it with a "SYSTem:ERRor?: " prefix, in the same style as the "viOpen: " message, and stop. A failed read is counted as one more error: if I cannot confirm the queue is clean, the run should not count as clean. Second, an instrument that never answers with code zero, or whose reply does not parse, would loop forever. A constant `MaxErrorReads` of 32 caps the loop. When the cap is reached the helper prints a note that the queue was still not empty and returns what it has counted.

In `Main` the old write/scan/print block becomes one call that stores the count in `errorCount`. The comment about the 1000-character buffer still holds, because each reply is still one `%T` line read into that buffer, so I keep it. Just before "Press any key to exit..." I print a short summary when the count is above zero, so errors are not lost above the prompt.

The output-state check becomes real. After the existing `Queryf` I trim the reply and treat "0" or "OFF" in any case as off. If the query status is not `VI_SUCCESS`, I print a described status with an "OUTPut:STATe?: " prefix. Otherwise I print "Output state: " and the reply. When the output is not confirmed off, a warning line follows. The old comment that says the state is never printed or checked would become false, so it gets replaced. After that, a second drain adds any shutdown errors to `errorCount`.

The exit code is the one change a caller outside the console can notice. `Main` returns void and its signature should stay as it is, so I set `Environment.ExitCode` to 1 after both sessions are closed, and only if `errorCount` is above zero or `outputOff` is false. That keeps the close order of instrument session first, then resource manager. The early return after a failed `Visa.Open` also sets the exit code to 1 before it waits for a key. The screen text on that path does not change. I considered checking the status of every `Printf` during setup. But the instrument's own queue already records rejected commands, and changing eight call sites would swamp this task, so I leave them.

Two examples. Suppose the power list is rejected and the queue holds `-222,"Data out of range"` followed by `0,"No error"`. Today the program prints only `-222,"Data out of range"` and exits with 0. With the new code it prints that line, stops at the zero code, prints "1 instrument error(s) reported during setup", and later exits with 1. Now suppose setup is clean and the state query returns "0". Both the old and new code print `0,"No error"` once after setup. The new code then adds "Output state: 0" at exit, finds an empty queue again and prints `0,"No error"` a second time, and exits with 0.

Tests need a fake instrument or a real one. They should check several things. A multi-entry queue is printed in full. A "+0,..." reply ends the loop. A read timeout counts as an error and stops the loop. A reply that never reaches zero stops after 32 reads. An output-state reply of "1" or "ON" gives the warning and exit code 1. A failed `Visa.Open` also gives exit code 1.

@@ -7,6 +7,43 @@
 {
     class Program
     {
+        // Upper bound on SYSTem:ERRor? reads, so a reply that never reports code 0 cannot loop forever.
+        const int MaxErrorReads = 32;
+
+        // Reads SYSTem:ERRor? until the instrument reports error code 0 or a read fails, printing every
+        // queued entry. Returns how many errors were printed; a failed read counts as one.
+        static int ReportErrors(ViSession session, StringBuilder response)
+        {
+            int errorCount = 0;
+            for (int i = 0; i < MaxErrorReads; i++)
+            {
+                ViStatus status = Visa.Queryf(session, "SYSTem:ERRor?\n", "%T", response);
+                if (status != ViStatus.VI_SUCCESS)
+                {
+                    Visa.StatusDesc(session, status, response);
+                    Console.Out.WriteLine("SYSTem:ERRor?: " + response);
+                    return errorCount + 1;
+                }
+                string reply = response.ToString().Trim();
+                int comma = reply.IndexOf(',');
+                string codeText = comma >= 0 ? reply.Substring(0, comma).Trim() : reply;
+                int code;
+                if (int.TryParse(codeText, out code) && code == 0)
+                {
+                    // Keep printing the "no error" reply when the queue was already empty.
+                    if (errorCount == 0)
+                    {
+                        Console.Out.WriteLine(reply);
+                    }
+                    return errorCount;
+                }
+                Console.Out.WriteLine(reply);
+                errorCount++;
+            }
+            Console.Out.WriteLine("Error queue not empty after " + MaxErrorReads + " reads");
+            return errorCount;
+        }
+
         static void Main(string[] args)
         {
             
@@ -33,6 +70,7 @@
                 // description of the error encountered on opening session
                 Console.Out.WriteLine("viOpen: " + VisaResponse); // Tell us about the error
 
+                Environment.ExitCode = 1;
                 Console.ReadKey();
                 return;
             }
@@ -62,15 +100,16 @@
             // Enabling output
             VisaStatus = Visa.Printf(VisaStreamHandler, "OUTPut:STATe ON\n");
 
-            // Checking for Errors
-            VisaStatus = Visa.Printf(VisaStreamHandler, "SYSTem:ERRor?\n");
-            // Reads one whole response line into the 1000-character buffer, so the reply must fit
+            // Checking for Errors: drain the whole error queue so no entry behind the first is lost.
+            // Each reply is one whole line read into the 1000-character buffer, so it must fit
             // within it.
-            VisaStatus = Visa.Scanf(VisaStreamHandler, "%T", VisaResponse);
-            //Print to screen the error message
-            System.Console.Out.WriteLine(VisaResponse);
+            int errorCount = ReportErrors(VisaStreamHandler, VisaResponse);
 
             //displaying closing message
+            if (errorCount > 0)
+            {
+                Console.Out.WriteLine(errorCount + " instrument error(s) reported during setup");
+            }
             Console.Out.WriteLine("Press any key to exit...");
             // The output stays on until a key is pressed; closing the window instead skips the OFF
             // command below.
@@ -78,15 +117,38 @@
 
             // Disabling output
             VisaStatus = Visa.Printf(VisaStreamHandler, "OUTPut:STATe OFF\n");
-            // The state is read back but never printed or checked, so a failed OFF goes
-            // unreported.
+            // Read the state back and warn if the output cannot be confirmed off.
             VisaStatus = Visa.Queryf(VisaStreamHandler, "OUTPut:STATe?\n", "%T", VisaResponse); // Query output state
+            string outputState = VisaResponse.ToString().Trim();
+            bool outputOff = VisaStatus == ViStatus.VI_SUCCESS && (outputState == "0" || outputState.ToUpper() == "OFF");
+            if (VisaStatus != ViStatus.VI_SUCCESS)
+            {
+                Visa.StatusDesc(VisaStreamHandler, VisaStatus, VisaResponse);
+                Console.Out.WriteLine("OUTPut:STATe?: " + VisaResponse);
+            }
+            else
+            {
+                Console.Out.WriteLine("Output state: " + outputState);
+            }
+            if (!outputOff)
+            {
+                Console.Out.WriteLine("WARNING: output could not be confirmed off");
+            }
+
+            // Errors queued by the shutdown commands are reported too.
+            errorCount += ReportErrors(VisaStreamHandler, VisaResponse);
 
             // close connection and free allocated resources
             VisaStatus = Visa.Close(VisaStreamHandler);
             // The resource manager is closed last, after the instrument session it opened.
             Visa.Close(VisaMgrHandle);
 
+            // A nonzero exit code lets a calling script notice instrument errors or an output left on.
+            if (errorCount > 0 || !outputOff)
+            {
+                Environment.ExitCode = 1;
+            }
+
         }
     }
 }
